When a row that is being pressed scrolls out of view, the list moves the press to its drag area before giving the row back. Rows given back because a reload has fewer items, or because the list is cleared, skip this, so the press stays on a row that may already be recycled. Every way a row is given back should treat a live press the same.

NGUI keeps the object under the finger in UICamera.currentTouch.pressed. When a row leaves the view, the list checks whether that object sits inside the row and, if it does, points the press at the drag area's object before calling returnItemHandler. The comment there gives the reason: NGUI must not keep a press on a recycled row. But rows are given back in two other places, the loop in ReloadData over rows past the new count, and Clear. Both call returnItemHandler directly and never look at the touch.

Suppose the finger is down on a button inside row 7, and a reload brings the count to 5. Today the loop passes row 7 to returnItemHandler while pressed still refers to that button. Once the row is recycled, the rest of the gesture probably lands on something hidden or already showing other data. Clear does the same for any pressed row. With the change, pressed refers to the drag area's object in both cases before the handler runs. If row 2 is pressed and scrolls out of view, the result is the same before and after, because that path already moves the press.

I could copy the touch check into the other two places, but then three copies would have to agree, and the present gap comes from exactly that kind of drift. One private method that moves the press and then calls returnItemHandler gives all three paths the same rule. I leave removal from currentItems to the callers. Clear walks the dictionary with foreach, and removing entries inside the shared method would break that enumeration. The two loops over collected indices can go on removing each row right after it is returned.

Clear needs one extra precaution. Today it hands over each stored object without touching it, so it copes with a row Unity has already destroyed, which is plausible when a dialog is being torn down. The touch check reads the row's transform, which would throw on a destroyed object, so the shared method tests the row first and still passes it to the handler. The order also matters: the press has to move before returnItemHandler runs, since the handler may deactivate or reparent the row. AllianceApplicationListView calls Clear and ItemListView supplies its own returnItemHandler; both keep working as they are, because the handler gets the same row and index as before.

Tests should put pressed on a child of a live row, then reload with a count that drops that row, and separately call Clear. In each case, pressed should already be the drag area's object when returnItemHandler is entered. A press on something outside the returned rows should be left alone, with or without a reload. Scrolling a pressed row out of view deserves a check too, since that path now goes through the shared method.

@@ -218,16 +218,7 @@
 
         foreach (var index in returnItems)
         {
-            var toRemove = currentItems[index];
-            // A row being pressed is handed over to the drag area before it is returned, so NGUI
-            // does not keep a press on a recycled row.
-            if (UICamera.currentTouch != null
-                && UICamera.currentTouch.pressed != null
-                && UICamera.currentTouch.pressed.transform.IsChildOf(toRemove.transform))
-            {
-                UICamera.currentTouch.pressed = Content.gameObject;
-            }
-            returnItemHandler(toRemove, index);
+            ReturnRow(currentItems[index], index);
             currentItems.Remove(index);
         }
 
@@ -317,7 +308,7 @@
         }
         foreach (int index in gone)
         {
-            returnItemHandler(currentItems[index], index);
+            ReturnRow(currentItems[index], index);
             currentItems.Remove(index);
         }
 
@@ -335,8 +326,26 @@
     public void Clear()
     {
         foreach (var e in currentItems)
-            returnItemHandler(e.Value, e.Key);
+            ReturnRow(e.Value, e.Key);
         currentItems.Clear();
+    }
+
+    /// <summary>
+    /// Gives a row back to returnItemHandler. A press on the row is handed over to the drag area
+    /// first, so NGUI does not keep a press on a recycled row. The caller drops the row from
+    /// currentItems.
+    /// </summary>
+    private void ReturnRow(GameObject row, int index)
+    {
+        // The row may already be destroyed when the list is cleared during teardown.
+        if (row != null
+            && UICamera.currentTouch != null
+            && UICamera.currentTouch.pressed != null
+            && UICamera.currentTouch.pressed.transform.IsChildOf(row.transform))
+        {
+            UICamera.currentTouch.pressed = Content.gameObject;
+        }
+        returnItemHandler(row, index);
     }
 
     public void ResetPosition()
